The bump can only grow an object evenly on every axis. Each axis is multiplied by the same peak factor, so there is no way to make a banner pulse only vertically, to keep a flat UI element's depth untouched, or to get a squash-and-stretch where one axis narrows while another grows. Each axis should be able to take a chosen share in the bump. Zero should leave that axis at its natural size, and a negative share should move it the opposite way. Existing setups must look exactly as they do now.

Today `Play` builds the expand half of the sequence with a single target, `_naturalScale * _peakScale`. That is a uniform multiply, so every axis reaches the same fraction above its resting size at the same moment. The shrink half goes back to `_naturalScale`, and `StopAndReset` snaps to that same captured scale. Only the peak decides the shape of the bump, and it has no per-axis control.

That suits a plain "look at me" pop. It falls short once the component is dropped onto something that should not grow on every axis. A wide banner that only needs to pulse in height has no option for it. A UI element usually should not have its z scale changed. A cartoon squash-and-stretch, where height grows while width narrows, cannot be expressed at all. The tutorial step presentations get this component added by type at runtime, so whatever I add has to default to exactly today's behaviour.

I want one serialized `Vector3` of per-axis weights beside `_peakScale` under the Shape header, defaulting to `Vector3.one`. The peak target for each axis becomes natural × (1 + (peak − 1) × weight). With a weight of 1 that is natural × peak, which is the current formula. With 0 the factor is 1, so the axis stays at its natural size. With −1 the axis moves by the same amount in the opposite direction. Only the excess over 1 is weighted, and `_peakScale` stays the one knob for how strong the bump is. The weights only say how each axis takes part.

One alternative is a separate peak `Vector3` that replaces `_peakScale`. That would rename or retype a serialized field that existing scenes and prefabs hold values for, and those tuned values would be lost. A set of booleans per axis would be simpler, but it cannot express the opposite-direction squash. Weights cover both cases, keep the old field meaning what it means now, and cost one extra field.

Some examples with a natural scale of (2,2,2) and a peak of 1.25. Under the current lines the peak is (2.5,2.5,2.5). Under the new lines with the default weights the growth is 0.25, every factor is 1 + 0.25 = 1.25, and the peak is again (2.5,2.5,2.5). With weights (0,1,0) the peak is (2,2.5,2): only height grows. With weights (−1,1,0) the x factor is 1 − 0.25 = 0.75, so the peak is (1.5,2.5,2), a squash-and-stretch. A peak below 1 still works. With 0.8 and weight 1 an axis dips to 0.8 of its size, and with weight −1 it rises to 1.2.

Edge cases: a fractional weight such as 0.5 gives half the growth on that axis, which is useful for a subtler secondary axis. A large negative weight with a large peak can push a factor to zero or below and flip the object. I leave that to the author, the same way `_peakScale` is not clamped today. The shrink target, the resting scale captured in Awake and the reset path stay on `_naturalScale`, so every axis still settles exactly where it started. The ease choices, custom curves, delay, repeat handling and time-scale setting are untouched because they wrap the same two `ScaleTo` calls.

To keep `Play` readable I compute the peak in a small private helper next to `ScaleTo`. It uses only `_naturalScale`, `_peakScale` and the new weights. The doc comment on `_peakScale` needs to say that the weights shape the peak, and the class summary should mention that the bump can be limited to chosen axes. A field added at runtime picks up the `Vector3.one` initializer. For serialized data saved before the field existed, Unity probably falls back to the initializer as well, but that is worth confirming on one existing prefab.

A test should check three things. Default weights give exactly natural × peak. A zero weight leaves that axis at its natural value at the top of the bump. A negative weight moves that axis the other way by the same amount. All three read `localScale` at the end of the expand phase and again after the sequence completes, when every axis must be back at the captured natural scale.

@@ -4,7 +4,8 @@
 namespace Visual
 {
     /// <summary>
-    /// Scales its object up and back the moment it is enabled.
+    /// Scales its object up and back the moment it is enabled, on every axis or only on
+    /// the axes weighted to take part.
     /// 
     /// Enabling is the whole trigger - attach this to anything that should make the same
     /// announcement. The scale it captures on awake is restored whenever a bump stops, so
@@ -16,12 +17,22 @@
 
         /// <summary>
         /// The bump scales from the size captured in Awake, not from the current scale. A natural
-        /// scale of (2,2,2) with a peak of 1.25 peaks at (2.5,2.5,2.5).
+        /// scale of (2,2,2) with a peak of 1.25 peaks at (2.5,2.5,2.5). The axis weights below
+        /// decide how much of that growth each axis takes: (0,1,0) peaks at (2,2.5,2).
         /// </summary>
         [Header("Shape")]
         [Tooltip("Multiplier on the natural scale at the peak of the bump. 1.25 grows the " +
             "object by a quarter.")]
         [SerializeField] private float _peakScale = 1.25f;
+
+        /// <summary>
+        /// Only the growth beyond natural size is weighted: each axis peaks at
+        /// natural * (1 + (peak - 1) * weight). The default of (1,1,1) is a uniform bump.
+        /// </summary>
+        [Tooltip("How strongly each axis takes part in the bump. 1 follows the peak scale, " +
+            "0 keeps that axis at its natural size, and -1 moves it the opposite way for a " +
+            "squash and stretch.")]
+        [SerializeField] private Vector3 _peakAxes = Vector3.one;
 
         [Tooltip("Seconds to grow from natural size to the peak.")]
         [SerializeField] private float _expandDuration = 0.15f;
@@ -121,8 +132,10 @@
             // from an already enlarged scale.
             StopAndReset();
 
+            // The expand half targets the axis-weighted peak. The shrink half always returns to
+            // the natural scale, so every axis settles where it started.
             var sequence = DOTween.Sequence()
-                .Append(ScaleTo(_naturalScale * _peakScale, _expandDuration, _expandEase, _expandCurve))
+                .Append(ScaleTo(PeakScale(), _expandDuration, _expandEase, _expandCurve))
                 .Append(ScaleTo(_naturalScale, _shrinkDuration, _shrinkEase, _shrinkCurve));
 
             // A single bump is one expand and one shrink. Repeats add a rest after each
@@ -144,6 +157,18 @@
         #endregion
 
         #region Private Methods
+
+        private Vector3 PeakScale()
+        {
+            // Weighting only the growth keeps a weight of 0 at natural size and lets a negative
+            // weight move that axis by the same amount in the other direction.
+            var growth = _peakScale - 1f;
+
+            return new Vector3(
+                _naturalScale.x * (1f + growth * _peakAxes.x),
+                _naturalScale.y * (1f + growth * _peakAxes.y),
+                _naturalScale.z * (1f + growth * _peakAxes.z));
+        }
 
         private Tween ScaleTo(Vector3 target, float duration, Ease ease, AnimationCurve curve)
         {
